Fix duplicate UIDs for magic created during play. GetMagicUid looks only at the current snapshot's magic list, so a card that sits in a deck, the hand, the cemetery or the banish zone without being in that list is ignored, and the next new card can be given the same UID. Two cards with one UID cannot be told apart. A new UID must be higher than every UID the player holds in any of those places. A player with no cards anywhere still gets 0, and the UIDs given when a character is initialised must not change.

GetMagicUid answers from one collection. If currentLacryma.MagicList is empty it returns 0, otherwise it returns that list's highest UID plus one. That is only correct if every card the player has is also in the magic list, and nothing in the method ensures it. PlayerData also keeps cards in CurrentDeck, TmpDeck, HandCard, CemeteryZone and BanishZone, and any of those can hold a slot the magic list does not know about.

The amulet effect code takes its UID for a magic from this method. A card made that way probably goes into play without joining the permanent magic list, though I still have to check where it ends up. If it does stay out of the list, the method's answer does not move after the first such card, and the second one receives the same number. A removal causes the same trouble: if the card with the highest UID leaves the magic list while a copy is in the cemetery, its number becomes available again.

Take a magic list with UIDs 0, 1 and 2 and a generated card with UID 3 in the hand. The present code computes 2 + 1 and returns 3, which the hand already uses. The new code starts from 2, raises it to 3 when it reaches HandCard, and returns 4. Now take an empty magic list and a single card with UID 0 in the cemetery, with the other piles empty. Today the early return gives 0, a clash; afterwards the result is 1.

I fix this inside GetMagicUid so that its callers benefit without changing. The alternative is to make whoever generates a card also register it in the magic list, but that list belongs to the snapshot, so temporary battle cards could end up among the character's permanent ones. A running counter field is another option, but PlayerData is serializable, so a counter would probably become part of the saved data and would need a starting value for existing saves. Scanning what is actually held needs no new state.

The maximum starts at -1, so a player with no cards anywhere still gets 0. The magic list keeps its own Count check because Max throws on an empty sequence, and the five piles go through a small private helper that returns the running maximum unchanged when a pile is empty. The helper has to accept null too: the two decks can be unset before anything builds them, and asking for a UID at that point works today and has to go on working.

One result changes without a real clash. Blank slots in the hand count like any other slot, so if the magic list is empty and a blank slot carries UID 0, the answer becomes 1 instead of 0. I accept that, because the method promises a number nobody holds, not a dense sequence. Gaps below the maximum stay unfilled, as they do now. Stored snapshots are not scanned, since their cards are not in play alongside the current ones.

PlayerDataInit numbers a character's starting cards with its own maximum over the magic list, which it has just cleared, so the first card gets 0. It looks like an obvious candidate for GetMagicUid, but the wider scan would count slots already in the hand and could shift those starting numbers. I leave that logic alone and say why in its comment. The description of GetMemoryLacrymaUid calls its rule the same as GetMagicUid's, which stops being true, so it needs its own wording, and so does the sentence about UIDs in the header.

Tests should pin down a higher UID in each of the five piles in turn, with the magic list lower, and expect one above that UID. They should also cover the magic list holding the maximum, unset decks, everything empty giving 0, UIDs 0, 1 and 4 giving 5, and two cards generated in a row and placed in the hand receiving different numbers.

@@ -5,8 +5,9 @@
  * through the game manager's save data, and copies the weakness lists and amulets.
  * MakeAbilityMatrix should run after it: PlayerDataInit clears the ability matrices, and
  * MakeAbilityMatrix only appends to them, drawing from the character's abilities by rarity. New
- * UIDs are the largest existing UID plus one, and LoadMemoryLacryma swaps the current snapshot for
- * a stored one by slot.
+ * UIDs are the largest existing UID plus one; for magic that covers the decks, hand, cemetery and
+ * banish zone as well as the magic list. LoadMemoryLacryma swaps the current snapshot for a stored
+ * one by slot.
  */
 using System;
 using System.Collections.Generic;
@@ -79,22 +80,32 @@
         public int StorageLacryma;
 
         /// <summary>
-        /// Returns 0 for an empty list, where Max would throw; otherwise max plus one, so UIDs 0,
-        /// 1, 4 give 5 and gaps are never reused.
+        /// Returns one above the highest UID in the magic list, both decks, the hand, the cemetery
+        /// and the banish zone, or 0 when all of them are empty. UIDs 0, 1, 4 give 5, so gaps are
+        /// never reused.
         /// </summary>
         public int GetMagicUid()
         {
-            if (currentLacryma.MagicList.Count == 0)
-            {
-                return 0;
-            }
-
-            return currentLacryma.MagicList.Max(mx => mx.UID) + 1;
-        }
-
-        /// <summary>
-        /// Same rule as GetMagicUid, applied to the stored snapshots: 0 when none exist, else the
-        /// highest UID plus one.
+            // Starting at -1 makes the very first UID 0.
+            int maxUid = -1;
+            if (currentLacryma.MagicList.Count > 0)
+            {
+                maxUid = currentLacryma.MagicList.Max(mx => mx.UID);
+            }
+
+            // A card in play is not always in the magic list, so every pile is checked too.
+            maxUid = HighestUid(CurrentDeck, maxUid);
+            maxUid = HighestUid(TmpDeck, maxUid);
+            maxUid = HighestUid(HandCard, maxUid);
+            maxUid = HighestUid(CemeteryZone, maxUid);
+            maxUid = HighestUid(BanishZone, maxUid);
+
+            return maxUid + 1;
+        }
+
+        /// <summary>
+        /// Looks at the stored snapshots only: 0 when none exist, else the highest snapshot UID
+        /// plus one.
         /// </summary>
         public int GetMemoryLacrymaUid()
         {
@@ -104,6 +115,20 @@
             }
             
             return memoryLacrymas.Max(mx => mx.UID) + 1;
+        }
+
+        /// <summary>
+        /// Returns the larger of maxUid and the highest UID in the pile. An empty pile, or a deck
+        /// that has not been built yet and is null, leaves maxUid as it is.
+        /// </summary>
+        private int HighestUid(List<MagicSlotData> slotDatas, int maxUid)
+        {
+            if (slotDatas == null || slotDatas.Count == 0)
+            {
+                return maxUid;
+            }
+
+            return Math.Max(maxUid, slotDatas.Max(slot => slot.UID));
         }
 
         #region セーブ処理
@@ -155,7 +180,8 @@
                 
                 // MagicList was just cleared, so the first entry keeps uid 0. Each later entry
                 // gets the current maximum plus one, which relies on SetMagic having added the
-                // previous entry to MagicList.
+                // previous entry to MagicList. GetMagicUid is not used here, because it also
+                // counts the slots already in the hand and could move the first entry off 0.
                 if (currentLacryma.MagicList != null &&
                     currentLacryma.MagicList.Count() > 0)
                 {
